The battle tests spell out the same player gestures by hand in several places. Stepping north and tapping an entry in the pick-up list is written once inside TakeRifle and again in the attachment test. Tapping a bag entry and then the first button of its tips is written three times: taking off the compensator, readying the grenade and drinking the energy drink. Each gesture should be written once, so that a change to how the HUD is touched is made in one spot. Every test must keep its current steps and checks.

Today TakeRifle does two things in a row. It holds the left stick 60 pixels upward until the player's z passes 0.5, and then it clicks the pick-up list entry whose m_templateID is 10301. The attachment test does the same step and the same click for template 30101, and then calls TakeRifle, which steps and clicks again. So the "step north and pick this up" gesture exists twice, with the template number as the only difference.

The bag has the same problem. Three tests click a bag entry through BagItem and then click bag.mainComp.m_Tips.m_Btns.m_Btn1: for 30101 in the attachment test, 70101 in the grenade test and 60201 in the drink test. Both clicks are wrapped in Assert.True, and only the template differs. What the first tips button does depends on the item: it takes off a fitted attachment, readies a throwable or drinks a consumable. The gesture itself is always the same pair of taps.

I want one helper per gesture, next to the helpers the file already has. PickUp takes the HUD, the player and a template, and holds the stick and clicks the matching pick-up entry. TakeRifle then becomes PickUp with 10301, followed by its existing wait for the gun in hand with a sighting. UseBagItem takes the bag and a template, and performs the two asserted clicks. Both helpers follow the style of Hold: short static methods with a one-line summary, and assertions inside so a failed touch still fails the test where it happens.

I considered folding the pick-up into Item, or giving TakeRifle a template parameter. Item is generic over any list and already serves the bag, so it should not learn about walking. TakeRifle also waits for IsGunOnHand and a sighting, and that wait is specific to the rifle. A separate PickUp keeps TakeRifle's name and meaning while removing the copy. I also thought about a helper for the bare pauses, Boot.Until(() => false, …). Those are spread everywhere and serve a different purpose, so I leave them alone.

Behaviour has to stay exactly as it is. In the rifle-only tests the player starts at the origin. PickUp drags until z > 0.5 and clicks 10301, the same as today's inline lines. In the attachment test the first PickUp with 30101 moves the player past 0.5. The later TakeRifle call then runs PickUp again while z is already above 0.5. That is just what today's code does when TakeRifle repeats the Hold: the wait probably ends on its first check, then comes the 0.2 second release pause, then the click on 10301. The sequence of touches is the same, so the timing is too.

For the bag, the attachment test keeps its comment about taking the attachment off through the first tips button. That stays true, because UseBagItem presses exactly that button. The grenade test still waits for CurThrowable afterwards, and the drink test still waits for RecoveryitemtemplateID to become 60201. Nothing between the two taps changes: today they are consecutive lines, and in the helper they are consecutive statements.

I move the comment about the 60 pixel drag and the one-step-ahead items from TakeRifle into PickUp, where the drag now lives. I add a short note that a player already past 0.5 gets only a brief touch, because the attachment test relies on that. TakeRifle's own summary, "a step north, then the rifle", stays accurate since PickUp does the step. The comment about the sighting wait stays where it is.

No test loses a check. Every Assert.True that wrapped a click still wraps it inside a helper, and the per-test asserts that follow are unchanged. Item still waits up to 3 seconds for the entry and throws through First if it is missing, so a missing template fails the same way as before. No names used elsewhere change: Hold, Item, TakeRifle, OpenBag and BagItem keep their signatures, and the two new helpers are private statics.

@@ -70,13 +70,20 @@
         return Enumerable.Range(0, list.numChildren).Select(list.GetChildAt).OfType<T>().First(which);
     }
 
+    /// <summary>A step north to the items one step ahead, then the entry with that template from the pick-up list.</summary>
+    static void PickUp(UI_main hud, SceneObjectCharacter player, int template)
+    {
+        // A drag of 60 pixels upward on the left stick moves the player north (+z) until z passes
+        // 0.5, which brings the pick-up list to the items one step ahead. A player already past
+        // 0.5 gets only a brief touch.
+        Hold(hud.m_leftJoystick, 0, -60, () => player.transform.position.z > 0.5f);
+        Assert.True(Stage.inst.Click(Item<NUIInternal.UI_Pickup_items>(hud.m_pickupItems, i => i.m_templateID == template)));
+    }
+
     /// <summary>A step north, then the rifle from the pick-up list into the hand (its red dot from the bag goes on).</summary>
     static void TakeRifle(UI_main hud, SceneObjectCharacter player)
     {
-        // A drag of 60 pixels upward on the left stick moves the player north (+z) until z passes
-        // 0.5, which brings the pick-up list to the items one step ahead.
-        Hold(hud.m_leftJoystick, 0, -60, () => player.transform.position.z > 0.5f);
-        Assert.True(Stage.inst.Click(Item<NUIInternal.UI_Pickup_items>(hud.m_pickupItems, i => i.m_templateID == 10301)));
+        PickUp(hud, player, 10301);
         // The wait checks that the gun is in hand and that its sight exists, because the aim test
         // reads the sight type straight after.
         Assert.True(Boot.Until(() => player.m_CompEquip.IsGunOnHand && player.IKComp.getCurWeaponSighting() != null, 3f));
@@ -93,6 +100,13 @@
     static NUIInternal.UI_bagitemsinfo BagItem(UIfuncBag bag, int template)
     {
         return Item<NUIInternal.UI_bagitemsinfo>(bag.mainComp.m_bagItems, b => b.m_itemData.TemplateID() == template);
+    }
+
+    /// <summary>The bag entry with that template tapped, then the first button of its tips (use, fit or take off).</summary>
+    static void UseBagItem(UIfuncBag bag, int template)
+    {
+        Assert.True(Stage.inst.Click(BagItem(bag, template)));
+        Assert.True(Stage.inst.Click(bag.mainComp.m_Tips.m_Btns.m_Btn1));
     }
 
     [Fact]
@@ -258,8 +272,7 @@
     {
         Battle("b1bag", (hud, player) =>
         {
-            Hold(hud.m_leftJoystick, 0, -60, () => player.transform.position.z > 0.5f);
-            Assert.True(Stage.inst.Click(Item<NUIInternal.UI_Pickup_items>(hud.m_pickupItems, i => i.m_templateID == 30101)));
+            PickUp(hud, player, 30101);
             // The attachment 30101 is picked up before the rifle and waits in the bag. When the
             // rifle is taken, the rifle reports two parts.
             Assert.True(Boot.Until(() => BattleInfo.GetItemCount(30101) == 1, 3f));
@@ -270,8 +283,7 @@
             UIfuncBag bag = OpenBag(hud);
             Assert.Equal("Fitted on Assault Rifle", BagItem(bag, 30101).m_equipState.text);
             Assert.Equal("Capacity 6/20", bag.mainComp.m_BagCapacity.text);
-            Assert.True(Stage.inst.Click(BagItem(bag, 30101)));
-            Assert.True(Stage.inst.Click(bag.mainComp.m_Tips.m_Btns.m_Btn1));
+            UseBagItem(bag, 30101);
             Assert.True(Boot.Until(() => rifle.GetParts<WeaponGunPart>().Length == 1, 2f));
             // Taking the attachment off through the first tips button leaves the rifle with one
             // part, and the item's EquipIndex becomes -1.
@@ -324,8 +336,7 @@
             Assert.True(Stage.inst.Click(hud.m_PropsBar.m_icon4));
             Assert.Equal("You have no medical items left.", hud.m_tipsInfo.m_tipsInfoLocal.text);
             UIfuncBag bag = OpenBag(hud);
-            Assert.True(Stage.inst.Click(BagItem(bag, 70101)));
-            Assert.True(Stage.inst.Click(bag.mainComp.m_Tips.m_Btns.m_Btn1));
+            UseBagItem(bag, 70101);
             Assert.True(Boot.Until(() => player.m_CompThrowable.CurThrowable != null, 3f));
             Assert.Equal(1, hud.m_C_Throwable.selectedIndex);
             Assert.True(Stage.inst.Click(bag.mainComp.m_closeBtn));
@@ -352,8 +363,7 @@
         Battle("b1drink", (hud, player) =>
         {
             UIfuncBag bag = OpenBag(hud);
-            Assert.True(Stage.inst.Click(BagItem(bag, 60201)));
-            Assert.True(Stage.inst.Click(bag.mainComp.m_Tips.m_Btns.m_Btn1));
+            UseBagItem(bag, 60201);
             // Using drink 60201 sets its template as the recovery item, shows the timer and sets
             // the animator's UseEnergyDrink flag. The template returns to 0 once the drink is
             // finished.
